CompareXElement always ignores case: attribute values and trimmed element values are lower-cased in the current culture before they are compared. Callers that must tell "Foo" from "foo" cannot use it. Such values might be identifiers, tokens or keys where case carries meaning, so those callers have to write their own comparison. Please let callers ask for a case-sensitive comparison when they need one. Existing calls must keep today's case-insensitive behaviour unchanged. All other rules must stay as they are: names ignored, attributes looked up by local name, extra target attributes ignored, values trimmed, and a blank source matching anything.

CompareXElement works in one of two modes, chosen by whether the source element has attributes. With attributes, it loops over them and looks each one up on the target by its local name. It returns false when the attribute is missing, or when the two values differ after ToLower(CultureInfo.CurrentCulture) has been applied to both. Without attributes, it returns false only when the source value is not blank and its trimmed, lower-cased form differs from the target's trimmed, lower-cased form. Both places hard-code the lower-casing. Neither the signature nor the surrounding code gives a caller any say in it.

That is the gap. The header comment describes the method as comparing "without regard to case", and for many uses that is right. For others it is not: when an attribute holds an identifier or a token, "Abc" and "abc" may name different things, and this method calls them equal. A caller in that position has no choice but to avoid the helper entirely and write its own loop. It would then probably get the trimming, the blank-source rule or the attribute handling slightly different.

The fix is an optional bool parameter, ignoreCase, defaulting to true. Because it is optional and defaults to today's behaviour, every existing call such as source.CompareXElement(target) still compiles and still compares case-insensitively. Only callers that pass false see anything new. I prefer a bool to a StringComparison parameter. The existing insensitive path is lower-casing in the current culture, not any of the StringComparison modes. Offering the full enum would invite OrdinalIgnoreCase or InvariantCultureIgnoreCase, which differ from today's rule for some characters. Then there would be two slightly different "insensitive" behaviours, and the doc comment would have to explain both. A bool keeps exactly two modes: the old one, and exact matching.

Both comparison points need the same decision, so I put it in one private helper, ValuesEqual(sourceValue, targetValue, ignoreCase). With ignoreCase set, it lower-cases both sides in the current culture and compares them with ==, exactly as the method does today. Without it, it uses string.Equals with StringComparison.Ordinal. That is the same ordinal equality the existing == and != already use, just without the lowering. The attribute branch then calls the helper with the two raw attribute values. The value branch calls it with the two trimmed values. The string.IsNullOrWhiteSpace guard on the source value stays in front, so a blank source still matches any target in both modes.

Some things stay deliberately the same. Trimming still happens in the case-sensitive mode, because trimming is about whitespace, not case. Changing it would alter a second rule at the same time. The attribute lookup still goes through target.Attribute(name) with the local name, so namespaced attributes behave as before. Element names are still never compared. Extra target attributes are still ignored. The catch block that logs through AddInTrace.WriteException and returns false is untouched. XAttribute.Value and XElement.Value never return null, so the helper does not need its own null handling, and the source and target null check at the top already covers the elements themselves.

Take the example from the doc comment: source a with x="Foo" against target b with x="foo", y="1" and content bar. Today, and with the new parameter left at its default, "Foo" and "foo" both lower-case to "foo". The extra y attribute and the value bar are ignored, so the result is true. With ignoreCase false, the ordinal comparison of "Foo" and "foo" fails and the result is false.

A value-only example: a source element with the value "  Hello " and a target with "hello". By default both trim and lower-case to "hello", giving true. With ignoreCase false, the trimmed values are "Hello" and "hello", which differ ordinally, giving false. If the target value is "Hello  ", the case-sensitive call gives true because trimming still applies.

Three comments have to follow the code. The file header says the methods compare XML elements "without regard to case". It needs to say that this is the default. The CompareXElement summary currently says attribute values are equal "after lower-casing". I rewrite it to describe both modes and extend the example with the ignoreCase false outcome. The new helper gets its own short summary stating that its insensitive branch is the method's long-standing rule.

Tests should pin down several cases. The doc example should give true by default and false with ignoreCase false. The value-only case should show that trimming survives in the case-sensitive mode. A blank source value should still return true against any target when ignoreCase is false. Calls without the argument should keep returning what they return now, which guards the default. A missing target attribute should still give false in both modes.

I considered adding a separate method, for example a case-sensitive twin of CompareXElement. That would duplicate the loop, the trimming and the blank rule, and the two copies would drift. An optional parameter on the existing extension keeps one implementation. It is source-compatible for callers, but the helper is public, so any caller compiled against the old signature would need recompiling.

@@ -1,6 +1,6 @@
 /*
- * Extension methods that compare XML elements without regard to case, join strings with a
- * delimiter, URL-encode text and test text for a URL. Each method catches any exception, logs it
+ * Extension methods that compare XML elements (by default without regard to case), join strings
+ * with a delimiter, URL-encode text and test text for a URL. Each method catches any exception, logs it
  * through AddInTrace.WriteException and returns a fallback: false for the two tests and null for
  * the two string builders.
  */
@@ -19,12 +19,14 @@
         /// <summary>
         /// Element names are never compared. If source has attributes, each one must exist on
         /// target under the same local name, with no namespace, and with a value that is equal
-        /// after lower-casing; extra target attributes and the element values are ignored.
+        /// to the source value; extra target attributes and the element values are ignored.
         /// Otherwise only the trimmed values are compared, and a blank source value matches any
-        /// target. Example: &lt;a x="Foo"/&gt; against &lt;b x="foo" y="1"&gt;bar&lt;/b&gt; gives
-        /// true.
+        /// target. When ignoreCase is set, which is the default, values are equal after
+        /// lower-casing in the current culture; when it is not, they must match exactly,
+        /// character for character. Example: &lt;a x="Foo"/&gt; against
+        /// &lt;b x="foo" y="1"&gt;bar&lt;/b&gt; gives true, or false when ignoreCase is false.
         /// </summary>
-        public static bool CompareXElement(this XElement source, XElement target)
+        public static bool CompareXElement(this XElement source, XElement target, bool ignoreCase = true)
         {
             try
             {
@@ -41,7 +43,7 @@
 
                         if (target.Attribute(name) == null)
                             return false;
-                        else if (source.Attribute(name).Value.ToLower(CultureInfo.CurrentCulture) != target.Attribute(name).Value.ToLower(CultureInfo.CurrentCulture))
+                        else if (!ValuesEqual(source.Attribute(name).Value, target.Attribute(name).Value, ignoreCase))
                         {
                             return false;
                         }
@@ -50,7 +52,7 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(source.Value) && source.Value.Trim().ToLower(CultureInfo.CurrentCulture) != target.Value.Trim().ToLower(CultureInfo.CurrentCulture))
+                    if (!string.IsNullOrWhiteSpace(source.Value) && !ValuesEqual(source.Value.Trim(), target.Value.Trim(), ignoreCase))
                         return false;
 
                 }
@@ -61,6 +63,19 @@
                 AddInTrace.WriteException(exception);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares two values for CompareXElement. With ignoreCase both sides are lower-cased in
+        /// the current culture before an ordinal comparison, which is the rule CompareXElement
+        /// has always applied; without it the values are compared ordinally as they stand.
+        /// </summary>
+        private static bool ValuesEqual(string sourceValue, string targetValue, bool ignoreCase)
+        {
+            if (ignoreCase)
+                return sourceValue.ToLower(CultureInfo.CurrentCulture) == targetValue.ToLower(CultureInfo.CurrentCulture);
+
+            return string.Equals(sourceValue, targetValue, StringComparison.Ordinal);
         }
 
         /// <summary>
